Native ad slot 0 is configured in two places with the same ten-argument call, once when the component wakes and again when ad initialization succeeds. If the fields passed ever change, the two configurations can silently drift apart. Both should come from one definition, with behaviour unchanged.

Right now `SetupEvents` subscribes to `onConsoliAdsInitializationSuccess` and then calls `ConsoliAds.Instance.ConfigureFacebookNativeAd(0, gameObject, advertiserName, socialContext, body, sponsored, status, mediaView, iconImage, callToActionButton)`. `onConsoliAdsInitialization` repeats that exact call before `showAd()`. The comment in `SetupEvents` says the callback repeats the call "with the same fields", but nothing enforces that. The slot number, the game object and eight inspector fields are written out twice. Suppose a maintainer later wires in another field, such as the serialized `adChoices` the class already holds, and updates only one copy. The slot would then be bound one way before initialization and another way after it, and nothing would flag the mismatch.

I want a single private method that makes the configure call, used at both sites. I am not dropping the early call in `SetupEvents`. The header comment and the existing flow both describe configuring at once and again in the callback. Removing either call would change when the ad library sees the bindings, and this is meant to be a pure refactor. I also thought about pulling the slot index `0` into a constant. It appears in the drawing and showing calls too, so that change belongs to a wider one than removing this duplicated call.

The order stays the same: subscribe, then configure in `Awake`. In the callback it stays configure, `showAd()`, then `isInitialized = true`. The trailing "must call this method" comment stays on the callback's call. The `SetupEvents` comment needs one word adjusted because the code it describes is no longer a literal repeated call. Public fields keep their names and types, so the host scene code that assigns `advertiserName`, `mediaView`, `callToActionButton` and the rest still compiles and feeds the same values.

As an example, take a component with all eight fields assigned. Today `Awake` produces one `ConfigureFacebookNativeAd(0, …)` call. A later success event produces a second identical call followed by `ShowNativeAd(0)`. With the helper, the calls, arguments and order are identical. A test should count two configure calls with equal arguments and exactly one show call, in that order.

@@ -37,7 +37,14 @@
     {
         ConsoliAds.onConsoliAdsInitializationSuccess += onConsoliAdsInitialization;
         // Slot 0 is configured here before initialization has succeeded, and the callback repeats
-        // this call with the same fields.
+        // this configuration with the same fields.
+        ConfigureNativeAdSlot();
+    }
+
+    // Binds the inspector-assigned fields to native ad slot 0; shared by SetupEvents and the
+    // initialization callback so both always pass the same fields.
+    void ConfigureNativeAdSlot()
+    {
         ConsoliAds.Instance.ConfigureFacebookNativeAd(0, gameObject, advertiserName, socialContext, body,
                              sponsored, status, mediaView, iconImage, callToActionButton);
     }
@@ -69,8 +76,7 @@
     private void onConsoliAdsInitialization()
     {
         Debug.Log("Sample: onConsoliAdsInitialization called ");
-        ConsoliAds.Instance.ConfigureFacebookNativeAd(0, gameObject, advertiserName, socialContext, body,
-                             sponsored, status, mediaView, iconImage, callToActionButton);// must call this method to configure the native ads
+        ConfigureNativeAdSlot();// must call this method to configure the native ads
         showAd();// Call to show ad's after configuration is completed.
         isInitialized = true;
     }
